The enable flags of a received INS message can only be read or written one at a time. If another thread updates the message in between, a reader can see some inputs from the old state and the card reader from the new one, a combination the device never sent. Make it possible to set and read all eight flags as one consistent group, leaving the existing properties unchanged.

Each flag property takes the lock on syncObj for exactly one access. The getter of In2Enabled locks, returns _in2Enabled and lets go, and CardReaderEnabled does the same for its own field. The comment on In2Enabled already admits that reading several flags in a row is not atomic as a group. The flags together describe one device configuration, so the lock protects single fields but not the thing a reader actually wants to know.

Take a message where In2Enabled and CardReaderEnabled are both true, and a thread that turns both to false. A reader that fetches In2Enabled first gets true; if the writer then runs to completion, the same reader gets false from CardReaderEnabled. The pair true/false was never a state anyone meant to publish. With one group write and one group read on the same lock, the reader gets either true/true or false/false, because neither operation can start while the other is under way. The same holds for all eight flags.

I want two methods, one that takes all eight values and one that hands them all back, each holding syncObj for its whole body. Inside, they go through the virtual properties and not the private fields, so a subclass that overrides one of them still has its override honoured. The nested lock is harmless, since a C# lock can be taken again by the thread that already holds it. Exposing syncObj to callers would also work, but then every caller has to remember the locking rule. I also prefer methods to a new combined property: the base message type lists this class as a known type, so it is probably serialized, and an extra public property could end up in that output.

The group read only helps against writers that also write as a group. Someone who still assigns In2Enabled and CardReaderEnabled separately releases the lock between the two, and a group read may land in that gap. So the decoder, and any code that shares a message between threads, probably needs to move to the new calls; that still has to be checked. The single properties keep their behaviour, so existing callers compile and get what they get today. The comment on In2Enabled should point to the group calls, since that is where a reader learns about the limitation.

A test should set a mixed pattern, say input 2 and the card reader true and the rest false, and check that the group read and each single property return exactly that, which catches swapped arguments. A second test should have one thread alternate between all true and all false through the group write while another reads the group, and assert that all eight values always agree. A third could override one property in a subclass and confirm that the group calls go through it.

@@ -49,7 +49,8 @@
         public virtual bool In2Enabled
         {
             // The lock serializes this single access with other accesses through syncObj. Reading
-            // several flags one after another is not atomic as a group.
+            // several flags one after another is not atomic as a group; use GetEnabledFlags and
+            // SetEnabledFlags for that.
             get { lock (syncObj) return _in2Enabled; }
             set { lock (syncObj) { _in2Enabled = value; } }
         }
@@ -97,5 +98,44 @@
             get { lock (syncObj) return _cardReaderEnabled; }
             set { lock (syncObj) { _cardReaderEnabled = value; } }
         }
+
+        /// <summary>
+        /// Writes all eight flags under one lock, so GetEnabledFlags never sees a partial update.
+        /// </summary>
+        public virtual void SetEnabledFlags(bool in2, bool in3, bool in4, bool in5,
+            bool in6, bool in7, bool in8, bool cardReader)
+        {
+            // The properties take the same lock again, which is allowed on the same thread.
+            lock (syncObj)
+            {
+                In2Enabled = in2;
+                In3Enabled = in3;
+                In4Enabled = in4;
+                In5Enabled = in5;
+                In6Enabled = in6;
+                In7Enabled = in7;
+                In8Enabled = in8;
+                CardReaderEnabled = cardReader;
+            }
+        }
+
+        /// <summary>
+        /// Reads all eight flags under one lock. Flags written one by one may still be seen halfway.
+        /// </summary>
+        public virtual void GetEnabledFlags(out bool in2, out bool in3, out bool in4, out bool in5,
+            out bool in6, out bool in7, out bool in8, out bool cardReader)
+        {
+            lock (syncObj)
+            {
+                in2 = In2Enabled;
+                in3 = In3Enabled;
+                in4 = In4Enabled;
+                in5 = In5Enabled;
+                in6 = In6Enabled;
+                in7 = In7Enabled;
+                in8 = In8Enabled;
+                cardReader = CardReaderEnabled;
+            }
+        }
     }
 }
